The detail popup keeps each button and the action behind it as two unrelated members, matched only by similar names. Every method that configures a button has to update both, and every click handler repeats the same check for a missing action. A wrong pairing would compile and send a click to the wrong action. Please make each button and its action a single unit, so that showing a button and storing its action happen together, and the check exists once. The public methods, their signatures and what callers get from them must stay as they are.

The popup has nine buttons with a configurable action: equip, sell, dissolve, unequip, combine, compose, upgrade, polishing and extraction. Each one exists as a Transform field such as pBtnSell and, further down, as an OnButtonDelegate field such as fpSellBtn. Nothing but the naming ties the two lists together. The shop and share buttons have a Transform but no delegate field, so they are not part of this problem.

The split shows up in every Set method. SetSellBtn activates pBtnSell and then assigns fpSellBtn, and SetComposeBtn does the same with pBtnCompose and fpComposeBtn. In SetUpgradeBtn and SetEquipBtn the two halves stand several statements apart, with icon, label or collider work between them. All of this is correct today, but a copied method in which only one of the two names is adjusted still compiles, because all the delegate fields have the same type.

The handlers repeat the other half of the idiom. There are ten of them for nine callbacks, because Upgrade and OnUpgradeBtn both run fpUpgradeBtn. Each handler tests its field against null and then invokes it. The field name therefore appears twice per handler, and a mismatch between the test and the call would be easy to overlook in a run of nearly identical methods.

I want one object that owns both the Transform and the callback. A small private nested class, PopupButton, does this. It receives the Transform in its constructor, keeps the delegate private, and offers Set to show or hide the button and store the callback, and Run to invoke the callback if there is one. Since the delegate is private to that class, a Set method can no longer store a callback without also naming the button it belongs to.

The code also suggests a smaller step, a helper that takes a delegate, checks it for null and calls it. That would shorten the handlers, but the two parallel field lists would stay, and so would the paired assignments in the Set methods. The null-conditional operator has the same limit. It also needs a newer C# compiler than this project probably has, since the code still uses the old collider shortcut property on Transform. A dictionary keyed by button would need an enum and lookups, which is more machinery than nine fixed buttons deserve.

I keep the field names pBtnEquip, pBtnSell and so on, and only their type changes. PopupButton exposes transform and gameObject, named as on a Unity component. Code in this class that hides a button through pBtnSell.gameObject.SetActive(false), as the reset on opening probably does, then compiles and behaves as before. It also lets the plain Transform buttons and the paired ones be written the same way at such places.

Awake wraps the result of each myTransform.Find call for the nine buttons and leaves pBtnShop as a bare Transform. A wrong prefab name still behaves as it does now. Find returns null, the constructor stores that null without complaint, and the first access to the button's gameObject throws a NullReferenceException. I do not add a check in the constructor, because that would move the failure to a different moment.

GetEquipBtn and GetUpgradeBtn are public and return Transform, and the equipment inventory passes their results on to the tutorial marker. They must therefore go on returning the Transform itself, not the new wrapper. Both return pBtnEquip.transform and pBtnUpgrade.transform, which are the same objects that Awake finds under bt_equip and bt_upgrade. The wrapper stays private, so no other class can come to depend on it.

The equip button is the one with the most state, so I trace it. The inventory calls SetEquipBtn(true, false, EquipItem) in one case. Under the present code the button becomes active, its collider is disabled, child 0 is hidden, child 1 is shown, and fpEquipBtn holds EquipItem. Under the new code pBtnEquip.Set(true, EquipItem) activates the button and stores the callback, and the following statements disable the collider and switch the same two children. If the popup's own EquipItem handler is called afterwards, it runs the inventory's callback in both versions.

A second example covers the empty case. After SetSellBtn(false, null), the present code has an inactive bt_sell and a null fpSellBtn, so SellItem does nothing. With the new code Set hides the button and stores null, and SellItem calls Run, which finds null and returns. A hidden button with a real callback also behaves as before: SetSellBtn(false, SellItem) still stores the callback. The rule that the callback is replaced on every call, and that null clears it, is currently explained inside SetEquipBtn. It applies to all nine buttons, so the comment belongs on Set.

One ordering detail shifts. In SetEquipBtn, SetDissolveBtn, SetCombineBtn and SetUpgradeBtn the callback is stored last today, whereas Set stores it at the start, together with the activation. The statements in between only touch the collider, child objects, labels and sprites, so for a complete prefab the state at the end of each method is identical. If a child were missing, the same exception would still be thrown, but the callback would already be stored. I accept that, because a popup in that condition is broken either way.

The other difference lies before Awake. Until Awake runs, the button fields themselves are null, so calling a handler or GetEquipBtn that early would throw, where the present code does nothing or returns null. The Set methods already throw in that situation, because they dereference the Transform. Handlers run from clicks on an active popup, and the getters are probably used only after the popup has been opened and configured, so I do not expect this to be reachable. It is still worth checking where the inventory calls the two getters.

The specific work in each Set method stays in that method. SetDissolveBtn still writes the icon under spr_bg_enable/icon, so a given _iconName ends up on the same sprite. SetCombineBtn still writes the cost into child 1, so a cost of 500 still shows "500". SetUpgradeBtn still fills the number label, its colour and the icon below it. I do not move any of this into PopupButton, because each piece belongs to a single button, and the class should hold only what all nine have in common.

A test should pin down the pairing above all. For each of the nine buttons, it would store a distinct callback through the Set method, call the matching handler, and expect exactly that callback to run once. Upgrade and OnUpgradeBtn should both reach the callback given to SetUpgradeBtn. Another case should replace a callback with null and expect the handler to do nothing, and one more should check that GetEquipBtn returns the bt_equip Transform. These checks need a popup prefab or a hierarchy built with the same child names.

@@ -15,6 +15,35 @@
 public class UI_PopupDetail : MonoBehaviour
 {
     /// <summary>
+    /// A popup button together with the callback that its handler method runs.
+    /// </summary>
+    private class PopupButton
+    {
+        public readonly Transform transform;
+        private OnButtonDelegate fpClick = null;
+
+        public GameObject gameObject { get { return transform.gameObject; } }
+
+        public PopupButton(Transform _transform)
+        {
+            transform = _transform;
+        }
+
+        // The callback is replaced on every call, even when the button is hidden; null clears it.
+        public void Set(bool bActive, OnButtonDelegate fpButton)
+        {
+            gameObject.SetActive(bActive);
+            fpClick = fpButton;
+        }
+
+        public void Run()
+        {
+            if (fpClick != null)
+                fpClick();
+        }
+    }
+
+    /// <summary>
     /// This is set by SetEquipItemCode and read only by ChattingShare, so it must be set before
     /// sharing.
     /// </summary>
@@ -30,32 +59,22 @@
     private UISprite pItemGrade;
     private UILabel pItemUpgrade;
 
-    private Transform pBtnEquip;
-    private Transform pBtnSell;
-    private Transform pBtnDissolve;
-    private Transform pBtnUnEquip;
-    private Transform pBtnCombine;
-    private Transform pBtnCompose;
-    private Transform pBtnUpgrade;
+    private PopupButton pBtnEquip;
+    private PopupButton pBtnSell;
+    private PopupButton pBtnDissolve;
+    private PopupButton pBtnUnEquip;
+    private PopupButton pBtnCombine;
+    private PopupButton pBtnCompose;
+    private PopupButton pBtnUpgrade;
     private Transform pBtnShop;
-    private Transform pBtnPolishing;
-    private Transform pBtnExtraction;
+    private PopupButton pBtnPolishing;
+    private PopupButton pBtnExtraction;
 	private Transform pBtnShare;
 
     private Transform portrait;
     private UISprite bg;
 
     private UILabel[] pAbilStr;
-
-    private OnButtonDelegate fpEquipBtn = null;
-    private OnButtonDelegate fpSellBtn = null;
-	private OnButtonDelegate fpDissolveBtn = null;
-    private OnButtonDelegate fpUnEquipBtn = null;
-    private OnButtonDelegate fpCombineBtn = null;
-    private OnButtonDelegate fpComposeBtn = null;
-    private OnButtonDelegate fpUpgradeBtn = null;
-    private OnButtonDelegate fpPolishingBtn = null;
-    private OnButtonDelegate fpExtractionBtn = null;
 
     private Transform myTransform;
     private int count_ability = 0;
@@ -77,16 +96,16 @@
         pItemIconOl = myTransform.Find("img_item/ol").GetComponent<UISprite>();
         pItemGrade = myTransform.Find("icon_star").GetComponent<UISprite>();
         pItemUpgrade = pItemIcon.transform.Find("num_upgrade").GetComponent<UILabel>();
-        pBtnEquip = myTransform.Find("bt_equip");
-        pBtnSell = myTransform.Find("bt_sell");
-        pBtnDissolve = myTransform.Find("bt_dissolve");
-        pBtnUnEquip = myTransform.Find("bt_equip_cancel");
-        pBtnCombine = myTransform.Find("bt_combine");
-        pBtnCompose = myTransform.Find("bt_compose");
-        pBtnUpgrade = myTransform.Find("bt_upgrade");
+        pBtnEquip = new PopupButton(myTransform.Find("bt_equip"));
+        pBtnSell = new PopupButton(myTransform.Find("bt_sell"));
+        pBtnDissolve = new PopupButton(myTransform.Find("bt_dissolve"));
+        pBtnUnEquip = new PopupButton(myTransform.Find("bt_equip_cancel"));
+        pBtnCombine = new PopupButton(myTransform.Find("bt_combine"));
+        pBtnCompose = new PopupButton(myTransform.Find("bt_compose"));
+        pBtnUpgrade = new PopupButton(myTransform.Find("bt_upgrade"));
         pBtnShop = myTransform.Find("bt_shop");
-        pBtnPolishing = myTransform.Find("bt_polishing");
-        pBtnExtraction = myTransform.Find("bt_extraction");
+        pBtnPolishing = new PopupButton(myTransform.Find("bt_polishing"));
+        pBtnExtraction = new PopupButton(myTransform.Find("bt_extraction"));
         pBtnShare = myTransform.Find("bt_share");
 
         bg = myTransform.Find("bg").GetComponent<UISprite>();
@@ -331,39 +350,36 @@
 
     public Transform GetEquipBtn()
     {
-        return pBtnEquip;
+        return pBtnEquip.transform;
     }
 
     public Transform GetUpgradeBtn()
     {
-        return pBtnUpgrade;
+        return pBtnUpgrade.transform;
     }
 
     public void SetEquipBtn( bool bActive, bool _colliderEnable, OnButtonDelegate fpButton)
     {
-        pBtnEquip.gameObject.SetActive(bActive);
+        pBtnEquip.Set(bActive, fpButton);
         // With the collider off the button cannot be clicked. Child 0 shows the enabled look and
         // child 1 the disabled look.
-        pBtnEquip.collider.enabled = _colliderEnable;
+        pBtnEquip.transform.collider.enabled = _colliderEnable;
 
         if (_colliderEnable)
         {
-            pBtnEquip.GetChild(0).gameObject.SetActive(true);
-            pBtnEquip.GetChild(1).gameObject.SetActive(false);
+            pBtnEquip.transform.GetChild(0).gameObject.SetActive(true);
+            pBtnEquip.transform.GetChild(1).gameObject.SetActive(false);
         }
         else
         {
-            pBtnEquip.GetChild(0).gameObject.SetActive(false);
-            pBtnEquip.GetChild(1).gameObject.SetActive(true);
-        }
-        // The callback is replaced on every call, even when the button is hidden; null clears it.
-        fpEquipBtn = fpButton;
+            pBtnEquip.transform.GetChild(0).gameObject.SetActive(false);
+            pBtnEquip.transform.GetChild(1).gameObject.SetActive(true);
+        }
     }
 
     public void SetUnEquipBtn(bool bActive, OnButtonDelegate fpButton)
     {
-        pBtnUnEquip.gameObject.SetActive(bActive);
-        fpUnEquipBtn = fpButton;
+        pBtnUnEquip.Set(bActive, fpButton);
     }
 
     public void SetShopBtn(bool bActive)
@@ -373,42 +389,36 @@
 
     public void SetSellBtn(bool bActive, OnButtonDelegate fpButton)
     {
-        pBtnSell.gameObject.SetActive(bActive);
-        fpSellBtn = fpButton;
+        pBtnSell.Set(bActive, fpButton);
     }
 
 	public void SetDissolveBtn(bool bActive, string _iconName, OnButtonDelegate fpButton)
 	{
-		pBtnDissolve.gameObject.SetActive(bActive);
+		pBtnDissolve.Set(bActive, fpButton);
 		// Only the icon under spr_bg_enable is changed.
-		pBtnDissolve.Find("spr_bg_enable/icon").GetComponent<UISprite>().spriteName = _iconName;
-		fpDissolveBtn = fpButton;
+		pBtnDissolve.transform.Find("spr_bg_enable/icon").GetComponent<UISprite>().spriteName = _iconName;
 	}
 
     public void SetCombineBtn(bool bActive, OnButtonDelegate fpButton, int _cost)
     {
-        pBtnCombine.gameObject.SetActive(bActive);
+        pBtnCombine.Set(bActive, fpButton);
         // Child 1 of the combine button is the cost label.
-        pBtnCombine.GetChild(1).GetComponent<UILabel>().text = _cost.ToString();
-        fpCombineBtn = fpButton;
+        pBtnCombine.transform.GetChild(1).GetComponent<UILabel>().text = _cost.ToString();
     }
 
     public void SetComposeBtn(bool bActive, OnButtonDelegate fpButton)
     {
-        pBtnCompose.gameObject.SetActive(bActive);
-        fpComposeBtn = fpButton;
+        pBtnCompose.Set(bActive, fpButton);
     }
 
     public void SetPolishingBtn(bool bActive, OnButtonDelegate fpButton)
     {
-        pBtnPolishing.gameObject.SetActive(bActive);
-        fpPolishingBtn = fpButton;
+        pBtnPolishing.Set(bActive, fpButton);
     }
 
     public void SetExtractionBtn(bool bActive, OnButtonDelegate fpButton)
     {
-        pBtnExtraction.gameObject.SetActive(bActive);
-        fpExtractionBtn = fpButton;
+        pBtnExtraction.Set(bActive, fpButton);
     }
 
     public void SetShareBtn(bool bActive)
@@ -418,77 +428,65 @@
 
 	public void SetUpgradeBtn( bool bActive, OnButtonDelegate fpButton, string _num, Color _numColor,  string _iconName )
 	{
-		pBtnUpgrade.gameObject.SetActive( bActive );
+		pBtnUpgrade.Set( bActive, fpButton );
 
 		// The first child holds the number label, and that label's first child is the icon sprite.
-		Transform _type_2 = pBtnUpgrade.GetChild(0);
+		Transform _type_2 = pBtnUpgrade.transform.GetChild(0);
 
         _type_2.GetComponent<UILabel>().text = _num;
         _type_2.GetComponent<UILabel>().color = _numColor;
 		_type_2.GetChild(0).GetComponent<UISprite>().spriteName = _iconName;
-
-		fpUpgradeBtn = fpButton;
 	}
 
     public void EquipItem()
     {
         // Each handler runs its stored callback and does nothing when none is set. Upgrade and
         // OnUpgradeBtn share the same callback.
-        if (fpEquipBtn != null)
-            fpEquipBtn();
+        pBtnEquip.Run();
     }
 
     public void UnEquipItem()
     {
-        if (fpUnEquipBtn != null)
-            fpUnEquipBtn();
+        pBtnUnEquip.Run();
     }
 
     public void Upgrade()
 	{
-		if( fpUpgradeBtn != null )
-			fpUpgradeBtn();
+		pBtnUpgrade.Run();
 	}
 
     public void SellItem()
     {
-        if (fpSellBtn != null)
-            fpSellBtn();
+        pBtnSell.Run();
     }
 
 	public void Dissolve()
 	{
-		if( fpDissolveBtn != null )
-			fpDissolveBtn();
+		pBtnDissolve.Run();
 	}
 
     public void CombineItem()
     {
-        if (fpCombineBtn != null)
-            fpCombineBtn();
+        pBtnCombine.Run();
     }
 
     public void ComposeEquip()
     {
-        if (fpComposeBtn != null)
-            fpComposeBtn();
+        pBtnCompose.Run();
     }
 
     public void OnUpgradeBtn(){
-        if(fpUpgradeBtn != null)
-            fpUpgradeBtn();
+        pBtnUpgrade.Run();
     }
 
     public void OnPolishingBtn()
     {
-        if(fpPolishingBtn != null)
-            fpPolishingBtn();
+        pBtnPolishing.Run();
     }
 
     public void OnExtractionBtn()
     {
-        if (fpExtractionBtn != null)
-            fpExtractionBtn();
+        pBtnExtraction.Run();
     }
 
     public void ToShop(){
